A patient on long-term treatment comes back each month for the same prescription. Today the only way to give them one is to create a new, empty prescription and retype every medication, dosage and duration by hand. That is slow and invites copying mistakes. I want to renew the selected prescription in one step: a new prescription for the same patient, dated today, carrying the same lines in the same order, with the original left untouched. It should ask for confirmation first, refuse when there is nothing to copy, and end with the new prescription selected.

The view model handles the prescription screen. It can list prescriptions, create an empty one for a chosen patient and practitioner, add lines by hand or from a template, delete lines, print a PDF and request deletion. Each new prescription starts empty. `CreerOrdonnance` builds an `Ordonnance` with a `PatientId`, an optional `PraticienId` and `DateTime.Now`, saves it, and leaves the user to fill it through `AjouterLigne` or `AjouterDepuisModele`. Templates help with one medication at a time. A treatment of three or four medications has no shortcut, even when the pharmacy already holds last month's copy.

So the gap is not a bug. A common action, renewing a prescription, is missing, and everything it needs is already in this class. The source prescription is loaded with `Include(x => x.Lignes)` as `ChargerDetail` does it. The new header is built the way `CreerOrdonnance` builds one. The lines are added through `db.LignesOrdonnance.Add` with the same three fields `AjouterDepuisModele` copies from a template: `Medicament`, `Posologie` and `Duree`.

I will add a `RenouvelerOrdonnance` relay command. It follows `SupprimerOrdonnance` closely on purpose. It refuses when nothing is selected and takes `Selection` into a local before the modal `MessageBox`, so the summary in the dialog and the row that gets copied are the same one. The summary text uses the same layout as the deletion dialog: number and patient, date, and the number of medications. The dialog uses `MessageBoxImage.Question` instead of `Warning`, because nothing is destroyed. It states that the original stays as it is. The caption stays "DalbeDor — ordonnance" to match the other dialog.

After the user confirms, the command reloads the source by `item.Id` and not from `_ordonnanceId`. The captured item is what the user saw and confirmed. If the row has disappeared in the meantime, `FirstOrDefault` returns null. The command then says the prescription no longer exists and calls `Refresh`. Refresh runs `ChargerListe`, which cannot find the old Id, so `Selection` becomes null. `OnSelectionChanged` then hides the detail and clears `_ordonnanceId`. That is the same path the existing comments describe for a vanished selection.

An empty source is refused. I check the line count on the freshly loaded entity, not `item.NbLignes`, because the list item may be stale. If it was empty when the list was built but lines were added since, checking the database gives the right answer. Renewing an empty prescription would only duplicate what `CreerOrdonnance` already offers, so the message says there is nothing to renew.

The practitioner needs some care. Copying `source.PraticienId` blindly could attach today's prescription to a practitioner who has been deactivated, while the rest of the screen only offers active practitioners (`Praticiens` is loaded with `Where(p => p.Actif)`). So I keep the source practitioner only if it still appears in `Praticiens`. Otherwise I fall back to `NouveauPraticien?.Id`, the same value `CreerOrdonnance` would use. That value can itself be null when no practitioner is active, which matches what creation does today. I assume `PraticienId` is a nullable int. That is probably right, since `CreerOrdonnance` assigns `NouveauPraticien?.Id` to it.

The save needs two steps, because the lines need the generated `Id` of the new header, and the existing code reads that Id only after `SaveChanges`. Two separate saves could leave an empty prescription behind if the second one throws. So both run inside one `db.Database.BeginTransaction()`, with `Commit` after the second save. If anything fails, disposing the transaction rolls it back and nothing half-made is left in the list. `BeginTransaction` is part of the EF Core `DatabaseFacade` the file already depends on, so no new import is needed. I copy the lines ordered by `Id` and snapshot them with `ToList()`, so the renewed prescription lists the medications in the order they were entered. Adding new lines to the context also can't disturb the loop.

Once the copy exists, the screen should show it, exactly as after a creation. `CreerOrdonnance` already ends by reloading the list in a fresh context and assigning `Selection` by Id. Renewal needs the same ending, so I move those lines into a small private `AfficherOrdonnance(int id)` helper that both commands call. The comment about `OnSelectionChanged` setting `_ordonnanceId` and loading the detail moves with the code it explains, so it stays true. Creation behaves exactly as before: the same message, the same reload, the same selection.

Here is an example. Say O-0012 for a patient has three lines, for example a medication "1 cp matin" for "30 jours" and two others, and its practitioner is still active. Today, selecting it and wanting a fresh copy gives nothing. The user must press create, get an empty O-00NN, and type three lines again. With the new command, after confirming, the next Id is created, say O-0015. It is dated now, for the same patient and practitioner, with the three lines in their original order. The message reads "✓ Ordonnance renouvelée — O-0015 créée avec 3 prescription(s).", O-0015 is selected, and its detail is shown. O-0012 keeps its date and lines. If O-0012's practitioner had been deactivated, O-0015 would carry the currently chosen `NouveauPraticien` instead.

A second example: selecting a prescription with no lines and choosing renew. Today there is no such command. With the new one, once the user confirms, the database shows zero lines. The message "⚠ Cette ordonnance ne contient aucune prescription à renouveler." appears and nothing is written. Cancelling the dialog simply returns, with no message change, just like cancelling a deletion.

Nothing outside the class has to change for callers. The DI registration and `ShellViewModel` construct the view model and call `Load` as before. The view will need a button bound to `RenouvelerOrdonnanceCommand`, which the toolkit generates from the method name. A test should pin down several things. A renewal copies the patient, the still-active practitioner and every line in order to a new Id dated today, and leaves the source unchanged. An inactive source practitioner is replaced by `NouveauPraticien`. An empty source creates nothing. A source deleted between selection and confirmation creates nothing and clears the selection. The dialog makes the command awkward to unit-test directly, so the database part is probably best checked through the resulting rows after driving it with confirmation accepted.

@@ -159,6 +159,14 @@
         if (_ordonnanceId.HasValue) ChargerDetail(_ordonnanceId.Value);
     }
 
+    private void AfficherOrdonnance(int id)
+    {
+        using (var db = _factory.CreateDbContext()) ChargerListe(db);
+        // Assigning Selection runs OnSelectionChanged, which sets _ordonnanceId and loads the
+        // detail panel.
+        Selection = Ordonnances.FirstOrDefault(x => x.Id == id);
+    }
+
     [RelayCommand]
     private void CreerOrdonnance()
     {
@@ -178,10 +186,7 @@
             newId = o.Id;
         }
         Message = "✓ Ordonnance créée — ajoutez les prescriptions.";
-        using (var db = _factory.CreateDbContext()) ChargerListe(db);
-        // Assigning Selection runs OnSelectionChanged, which sets _ordonnanceId and loads the
-        // detail panel.
-        Selection = Ordonnances.FirstOrDefault(x => x.Id == newId);
+        AfficherOrdonnance(newId);
     }
 
     [RelayCommand]
@@ -255,4 +260,67 @@
         }
         catch (Exception ex) { Message = "⚠ Erreur PDF : " + ex.Message; }
     }
+
+    /// <summary>Crée une nouvelle ordonnance datée du jour, pour le même patient, avec les mêmes
+    /// prescriptions que l'ordonnance sélectionnée. L'originale n'est pas modifiée.</summary>
+    [RelayCommand]
+    private void RenouvelerOrdonnance()
+    {
+        if (Selection is null) { Message = "⚠ Sélectionnez une ordonnance."; return; }
+
+        // Taken before the modal dialog so the summary and the copy refer to the same row.
+        var item = Selection;
+
+        var confirmer = System.Windows.MessageBox.Show(
+            "Renouveler cette ordonnance à la date du jour ?\n\n"
+            + $"{item.Numero} — {item.Patient}\nDu {item.Date} · {item.NbLignes} médicament(s)\n\n"
+            + "Une nouvelle ordonnance sera créée avec les mêmes prescriptions ; l'originale reste inchangée.",
+            "DalbeDor — ordonnance", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+
+        if (confirmer != System.Windows.MessageBoxResult.Yes) return;
+
+        int newId, nb;
+        using (var db = _factory.CreateDbContext())
+        {
+            var source = db.Ordonnances.Include(x => x.Lignes).FirstOrDefault(x => x.Id == item.Id);
+            if (source is null) { Message = "⚠ Cette ordonnance n'existe plus."; Refresh(); return; }
+            // Counted from the database: the list item may be older than the lines.
+            var lignes = source.Lignes.OrderBy(l => l.Id).ToList();
+            if (lignes.Count == 0) { Message = "⚠ Cette ordonnance ne contient aucune prescription à renouveler."; return; }
+
+            // The original practitioner is kept only while still active; otherwise the practitioner
+            // chosen for new prescriptions is used, as CreerOrdonnance does.
+            var praticienId = source.PraticienId.HasValue && Praticiens.Any(p => p.Id == source.PraticienId.Value)
+                ? source.PraticienId
+                : NouveauPraticien?.Id;
+
+            // The lines need the generated Id, hence two saves; the transaction keeps an empty
+            // copy from being left behind if the second one fails.
+            using var tx = db.Database.BeginTransaction();
+            var copie = new Ordonnance
+            {
+                PatientId = source.PatientId,
+                PraticienId = praticienId,
+                Date = DateTime.Now
+            };
+            db.Ordonnances.Add(copie);
+            db.SaveChanges();
+            foreach (var l in lignes)
+            {
+                db.LignesOrdonnance.Add(new LigneOrdonnance
+                {
+                    OrdonnanceId = copie.Id,
+                    Medicament = l.Medicament,
+                    Posologie = l.Posologie,
+                    Duree = l.Duree
+                });
+            }
+            db.SaveChanges();
+            tx.Commit();
+            newId = copie.Id;
+            nb = lignes.Count;
+        }
+        Message = $"✓ Ordonnance renouvelée — O-{newId:0000} créée avec {nb} prescription(s).";
+        AfficherOrdonnance(newId);
+    }
 }
